Handlers can only be set up reliably before the message service is initialised. If one is registered after Init for a message type from another assembly, that type is never made known to the decoder, so its messages have no way to reach the handler, and nothing tells the caller. Registering or unregistering while messages arrive is also unsafe, because dispatch may read the callbacks halfway through a change. Registration and removal should work at any time, before or after Init and during receiving. Handlers registered before Init, their order and double registration must behave as they do now.

Init builds a MessageLoader, loads the executing assembly into it, and then walks the keys of _callbackDict to load the assembly of each type registered so far. The loader goes to the parser and the parser goes to the client. This happens once, and both loader and parser are locals, so nothing can reach them afterwards.

Register knows nothing of this. It works out argType, then either creates a list for it or appends to the one that exists. A type that arrives after Init gets its entry in the dictionary, but its assembly never gets to the loader. If the type lives in the executing assembly that does no harm, since that assembly is always loaded. If it lives elsewhere, the registration looks successful and is useless. What the parser does with a message it has no type for still has to be checked, but it cannot produce an instance of a type it was never given.

Take a reply type StatusReply in a second assembly. With Register first and Init second, the key is present when Init loops, both assemblies are loaded, and the handler can be reached. With Init first and Register second, the loop runs over zero keys, the loader holds one assembly, and the dictionary later gains a StatusReply entry that no decoded message will match. With the new code the second order ends in the same state as the first: Register adds the key, sees that a parser exists and that the assembly is a foreign one, and gives the parser a loader holding both.

The second half of the problem comes from the same use. Once registering after Init is supposed to work, it will happen while messages are being received, and reception most likely runs on a different thread from the one that registers. HandleMessageReceived reads _callbackDict and copies the list, while Register and Unregister change both with no coordination. The copy protects against a callback that changes the list during the loop, but not against a change during the copying itself.

Concretely, suppose the list holds one callback and dispatch starts to copy it. The List constructor reads a count of 1 and allocates room for one entry. If Register appends a second callback before the elements are copied, two entries are copied into an array of length one and an ArgumentException comes out of the dispatch. In the other direction, with two callbacks and an Unregister at the same moment, the copy can end up with a count of 2 and a null in the second slot. With a lock around both sides, the copy holds either the list before the change or the list after it, never a mixture.

For the decoding part, the obvious step is to keep the loader in a field and call TryLoad on it from Register. I prefer not to, because the parser may be looking types up in that loader at that very moment, and I would be changing it underneath. Instead I keep the parser, fill a fresh loader with everything needed, and hand it over with SetLoader once it is complete. That also works if the parser takes what it needs from the loader inside SetLoader rather than going back to it later. The one assumption left is that a parser already given to the client accepts a new loader, which should be confirmed against BasicMessageParser.

Another option is to document that every registration must come before Init, or to throw when it does not. That would turn a call that is accepted today into a failure, and late registration is perfectly sensible for types in the executing assembly. ActionMessageClient derives from MessageServiceBase, so a new restriction could also reach code that relies on the present freedom.

For the locking, a ConcurrentDictionary would cover the dictionary but not the lists inside it, and the lists are where the copy goes wrong. One private lock object for callbacks and parser is simpler, and it closes a further gap: Init stores the parser and reads the keys under the same lock, so a registration made at that moment is either included in the loop or finds the parser and reloads it itself. It cannot fall between the two.

Callbacks must not run under that lock. A handler may take long, or may wait for another thread that wants to register, and holding the lock would then block or deadlock. So dispatch takes its copy inside the lock and loops outside it. A callback can still register or unregister from within its own body, and the outcome matches today's: with A and B registered and A removing itself, both run for the current message and only B runs for the next.

A reload is needed only when a type is new to the dictionary, so a second callback for a known type just joins its list. Types from the executing assembly skip it too. Several new types from one foreign assembly each cause a fresh loader, which repeats some work, but registrations are few and I would rather accept that than track loaded assemblies separately. Unregister leaves an emptied list in place as it does now, so the key survives and a later reload still covers that type's assembly.

Registration before Init keeps its behaviour. The parser field is null then, so Register only stores the callback, and Init loads the executing assembly first and the registered types' assemblies after it, in the same sequence as before. The same callback registered twice is still stored twice, and Unregister still takes away one of the two.

A test should call Init, register a handler for a type from the test assembly, feed in an encoded message of that type and expect the handler to run once. The same test with the two calls swapped pins the order that works today. A further one should register and unregister in a loop on one thread while messages are dispatched on another, and expect no exception. The last should have a callback unregister itself and check which handlers see the first and the second message.

@@ -17,6 +17,14 @@
         /// registered for its exact runtime type, not for base types.
         /// </summary>
         private readonly IDictionary<Type, IList<Delegate>> _callbackDict;
+        /// <summary>
+        /// Guards the callbacks and the parser, which may change while messages arrive.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        /// <summary>
+        /// The parser of the current client, null until Init.
+        /// </summary>
+        private IMessageParser _parser;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageServiceBase"/> class.
@@ -34,15 +42,12 @@
             // Init must run before Connect, Start or any send. Before it, Connect returns false
             // and the others do nothing.
             Client = new MessageClient();
-            IMessageLoader loader = new MessageLoader();
-            loader.TryLoad(Assembly.GetExecutingAssembly());
-            // Types registered before Init decode too, from whatever assembly holds them (EasiNote's replies).
-            foreach (var type in _callbackDict.Keys)
-            {
-                loader.TryLoad(type.Assembly);
-            }
             IMessageParser parser = new BasicMessageParser();
-            parser.SetLoader(loader);
+            lock (_callbackLock)
+            {
+                _parser = parser;
+                LoadMessageTypes();
+            }
             
             Client.SetParser(parser);
             // Every received message goes through HandleMessageReceived, which dispatches by type
@@ -51,6 +56,24 @@
         }
 
         /// <summary>
+        /// Gives the parser a loader that knows this assembly and those of all registered types.
+        /// The caller must hold the callback lock.
+        /// </summary>
+        private void LoadMessageTypes()
+        {
+            // The parser may be using its present loader, so a new one is filled first and then
+            // handed over complete.
+            IMessageLoader loader = new MessageLoader();
+            loader.TryLoad(Assembly.GetExecutingAssembly());
+            // Registered types decode too, from whatever assembly holds them.
+            foreach (var type in _callbackDict.Keys)
+            {
+                loader.TryLoad(type.Assembly);
+            }
+            _parser.SetLoader(loader);
+        }
+
+        /// <summary>
         /// Connect with the specified ip and port.
         /// </summary>
         /// <param name="ip">Ip.</param>
@@ -111,7 +134,7 @@
         }
 
         /// <summary>
-        /// Register message received callback.
+        /// Register message received callback. Allowed before or after Init, also while receiving.
         /// </summary>
         /// <param name="callback">callback.The type argument must be spacifed, otherwise will throw ArgumentNullException .</param>
         /// <typeparam name="T">Message type.</typeparam>
@@ -121,12 +144,20 @@
             var argType = callback.Method.GetParameters()[1].ParameterType.GetGenericArguments()[0];
             // Registering the same callback twice stores it twice, and it then runs twice per
             // message.
-            if (!_callbackDict.TryGetValue(argType, out IList<Delegate> callbackList))
-            {
+            lock (_callbackLock)
+            {
+                if (_callbackDict.TryGetValue(argType, out IList<Delegate> callbackList))
+                {
+                    callbackList.Add(callback);
+                    return;
+                }
                 _callbackDict.Add(argType, new List<Delegate> {callback});
-                return;
-            }
-            callbackList.Add(callback);
+                // After Init the parser still has to learn a type from another assembly.
+                if (_parser != null && argType.Assembly != Assembly.GetExecutingAssembly())
+                {
+                    LoadMessageTypes();
+                }
+            }
         }
 
         /// <summary>
@@ -137,12 +168,15 @@
         public void Unregister<T>(EventHandler<MessageEventArgs<T>> callback) where T : IMessage
         {
             var argType = callback.Method.GetParameters()[1].ParameterType.GetGenericArguments()[0];
-            if (!_callbackDict.TryGetValue(argType, out IList<Delegate> callbackList))
-            {
-                return;
-            }
-            // Removes one registration; an emptied list stays in the dictionary.
-            callbackList?.Remove(callback);
+            lock (_callbackLock)
+            {
+                if (!_callbackDict.TryGetValue(argType, out IList<Delegate> callbackList))
+                {
+                    return;
+                }
+                // Removes one registration; an emptied list stays in the dictionary.
+                callbackList?.Remove(callback);
+            }
         }
 
         /// <summary>
@@ -152,11 +186,17 @@
         {
             IMessage message = args.Message;
             var type = message.GetType();
-            if (!_callbackDict.TryGetValue(type, out IList<Delegate> callbackList))
-            {
-                return;
-            }
-            foreach (var callback in new List<Delegate>(callbackList))
+            List<Delegate> callbacks;
+            lock (_callbackLock)
+            {
+                if (!_callbackDict.TryGetValue(type, out IList<Delegate> callbackList))
+                {
+                    return;
+                }
+                callbacks = new List<Delegate>(callbackList);
+            }
+            // Callbacks run outside the lock, so they may register, unregister or block freely.
+            foreach (var callback in callbacks)
             {
                 // A MessageEventArgs<T> of the runtime type is built so DynamicInvoke matches the
                 // typed handler signature.
